Starting a texture animation on a random frame (startOffset) does not play smoothly. When the tail of the frame array finishes, the next frame shown is wrong: a low-numbered frame appears where the last frame should be, and the cycle then resumes on frame 1 rather than frame 0. At low or uneven frame rates the tail can repeat instead of handing over. The starting frame is also set on the parent renderer even when the animation targets children, and an empty frame array crashes on spawn. The animation should run from its random start, through the end of the array, then wrap cleanly.

Today the start-offset feature is a two-phase state machine. Awake picks a random currFrame, sets offset_range to the number of frames from there to the end of the array, and stores random_offset_time as minus the whole frames elapsed on the global clock. During the first cycle, Update takes i modulo offset_range and indexes from frames.Length - offset_range. It ends the phase only when (int)i equals offset_range - 1 exactly. At that point it recomputes random_offset_time so that the normal cycle, which is Time.time * framesPerSecond + random_offset_time modulo frames.Length, should land near frame 0.

The handover has two defects. Take 8 frames at 10 fps, a random start of 5 and a spawn at t = 2.0. offset_range is 3 and random_offset_time is -20. At 2.0 and 2.1, i is 0 and 1, so frames 5 and 6 play. At 2.2, i is 2, which meets the exit test, so first_cycle turns false in the middle of the update. The texture code below then checks first_cycle again and takes the plain branch, which shows frames[2] instead of frame 7. The new random_offset_time is 8 - (22 % 8) = 2, so at 2.3 the index is 25 % 8 = 1. The visible sequence is 5, 6, 2, 1, 2, 3, and so on. Frame 7 never plays, there is a stray jump, and the cycle restarts on 1 rather than 0.

The second defect is the equality test. The phase ends only if some update happens to land while the fractional index sits in the last slot of the tail. If the frame rate is low or uneven and an update jumps from i = 1.8 to i = 3.2, the modulo folds that back to 0.2, the check fails, and the tail replays. In the worst case this can go on for a long time. A start of frames.Length - 1 makes offset_range 1, and then the very first update exits, so the behaviour also varies with the start frame.

The cleaner model is that a random start is just an offset on a counter. If I count whole frames since spawning and add them to the random start frame, then take that modulo the array length, the tail plays first and the index wraps to 0 on its own. No state machine and no exact-hit test are needed. Because the frame is computed from elapsed time rather than stepped, a long gap between updates lands on whatever frame is due.

I considered keeping first_cycle and only fixing the two bugs. That means re-reading the flag before it changes and turning the equality into a range check. But the recomputed random_offset_time still depends on the clock at the handover update, so it would still drift by however far that update overshoots. The phase split buys nothing that a single formula does not give, so I am replacing it.

I store the spawn time in seconds (startTime) rather than a frame count. The old random_offset_time baked framesPerSecond in at Awake. Anything that changes framesPerSecond after the component is created, which is exactly how components added from code are configured, would leave that offset wrong. Elapsed seconds times the current framesPerSecond stays consistent.

Without startOffset, the old code used i = Time.time * framesPerSecond, because random_offset_time stays 0, then i % frames.Length cast to int. That keeps all unoffset instances in step on the global clock, and I keep it. For non-negative time and rate, floor of x mod n equals floor(x) mod n for an integer n, so (int)(Time.time * framesPerSecond) modulo frames.Length gives the same frame the old code showed. The prefab that adds this component with 4 frames at 10 fps and no offset therefore sees the same frames as before, and its scrolling is untouched.

For the offset case, the new formula gives start + elapsed whole frames modulo length. For the example above this is 5, 6, 7 at 2.0 to 2.2, then 0, 1, 2 from 2.3 onward. For a start of 7 it gives 7, then 0, with no special case. With framesPerSecond of 0, elapsed stays 0 and the start frame holds, which matches what the old first cycle did at that rate.

I route both indices through a small modulo helper that folds negative values back into range. The old code would index out of bounds if framesPerSecond were negative, because the float modulo keeps the sign. With the helper, a negative rate simply plays backwards. This is a side benefit, and it keeps every index passed to frames valid.

The texture-setting code is duplicated four ways: first cycle or not, times children or own renderer. Once there is one index, it collapses into one method that applies a frame either to every child or to the object's own renderer. Awake can then use the same method. This fixes the mismatch where Awake always wrote to the parent's renderer even with onChildren set. That could throw if the parent has no renderer, and otherwise leaves the children on their own texture until the first Update. The swap comment about _MainTex moves onto that method.

Awake also needs a guard. Random.Range(0, 0) returns 0 and frames[0] then throws on an empty array, so the random start is only chosen and applied when frames.Length is greater than 0. When there are no frames, startFrame stays 0. Update already skips animation for an empty array, so nothing else breaks. startTime is recorded unconditionally in Awake; it only matters when startOffset is set. currFrame keeps its role as the frame being shown and is now assigned every animated update.

offset_range, first_cycle and random_offset_time are all private and only serve the old state machine, so they go. The comments explaining offset_range and the resume arithmetic would be false afterwards anyway. The scroll block and its note about frame-rate-dependent offsets are separate and stay exactly as they are.

A test should pin down four things. With 8 frames, 10 fps, a forced start of 5 and a spawn at t = 2.0, times 2.0 through 2.4 give 5, 6, 7, 0, 1. Sampling only at t = 2.0 and t = 2.35 gives 5 and then 0, with no tail replay. Without startOffset, frame equals (int)(t * 10) % 8 for any t, so it agrees with the old output. With startOffset set and an empty frames array, Awake does not throw.

@@ -16,24 +16,20 @@
 	float tempX, tempY;
 	int currFrame = 0;
 
-	int offset_range;
-	bool first_cycle = true;
-	int random_offset_time = 0;
+	// Frame the animation starts on when startOffset is set, and the time its frames are counted from.
+	int startFrame = 0;
+	float startTime = 0f;
 
 	void Awake()
 	{
-		if(startOffset)
+		// Offset frames are counted from now, so the animation starts on the random frame whenever this spawns.
+		startTime = Time.time;
+		if(startOffset && frames.Length > 0)
 		{
-			currFrame = Random.Range(0, frames.Length);
-			// Frames left from the random start to the end of the array, always at least 1.
-			offset_range = frames.Length - currFrame;
-			// The first pass counts from now, so it starts on the random frame whenever this spawns.
-			random_offset_time = -(int)(Time.time * framesPerSecond);
-			renderer.material.SetTexture("_MainTex", frames[currFrame]);
-		}
-		else
-		{
-			first_cycle = false;
+			// Start on a random frame; playback then runs to the end of the array and wraps to frame 0.
+			startFrame = Random.Range(0, frames.Length);
+			currFrame = startFrame;
+			ApplyFrame(currFrame);
 		}
 	}
 
@@ -62,58 +58,48 @@
 		// Animating
 		if(animateTexture && frames.Length > 0) 
 		{
-			// Increment the frame index.
-			float i = Time.time * framesPerSecond + random_offset_time;
-			if(first_cycle)
+			// Work out which frame is due now from the clock rather than stepping one frame per update.
+			currFrame = FrameAt(Time.time);
+
+			ApplyFrame(currFrame);
+		}
+	}
+
+	// Index of the frame to show at the given time.
+	int FrameAt(float time)
+	{
+		if(startOffset)
+		{
+			// Whole frames since spawning are added to the random start frame, so the tail of the array
+			// plays first and the cycle then wraps to frame 0 and carries on without a jump, however
+			// much time passes between two updates. With 8 frames and a start of 5: 5, 6, 7, 0, 1, ...
+			int elapsed = (int)((time - startTime) * framesPerSecond);
+			return Mod(startFrame + elapsed, frames.Length);
+		}
+		// Without an offset every instance follows the global clock, so they all stay in step.
+		return Mod((int)(time * framesPerSecond), frames.Length);
+	}
+
+	// Swap the texture on the shader slot _MainTex (this is the slot used by Unity for primary textures),
+	// on all children or on this object's own renderer.
+	void ApplyFrame(int frame)
+	{
+		if(onChildren)
+		{
+			foreach(Transform child in transform)
 			{
-				// During the first pass i counts 0..offset_range-1 and indexes from the random
-				// start frame. With 8 frames and a start of 5, offset_range is 3, frames 5, 6, 7
-				// play.
-				i = i % offset_range;
-
-				if((int)i == offset_range - 1)
-				{
-					first_cycle = false;
-					// Adds a time offset so the normal cycle resumes near frame 0 once the tail of
-					// the array has played, whatever the clock reads now.
-					random_offset_time = frames.Length - (int)(Time.time * framesPerSecond) % frames.Length;
-				}
-			}
-			else
-			{
-				i = i % frames.Length;
-			}
-
-			if(onChildren)
-			{
-				// apply to all children
-				if(first_cycle)
-				{
-					foreach(Transform child in transform)
-					{
-						child.renderer.material.SetTexture("_MainTex", frames[frames.Length-offset_range + (int)i]);
-					}
-				}
-				else
-				{
-					foreach(Transform child in transform)
-					{
-						child.renderer.material.SetTexture("_MainTex", frames[(int)i]);
-					}
-				}
-			}
-			else
-			{
-				// Swap the texture on the shader slot _MainTex (this is the slot used by Unity for primary textures).
-				if(first_cycle)
-				{
-					renderer.material.SetTexture("_MainTex", frames[frames.Length-offset_range + (int)i]);
-				}
-				else
-				{
-					renderer.material.SetTexture("_MainTex", frames[(int)i]);
-				}
+				child.renderer.material.SetTexture("_MainTex", frames[frame]);
 			}
 		}
+		else
+		{
+			renderer.material.SetTexture("_MainTex", frames[frame]);
+		}
+	}
+
+	// Modulo that stays in 0..length-1 for negative values too, so a negative framesPerSecond plays backwards.
+	static int Mod(int value, int length)
+	{
+		return ((value % length) + length) % length;
 	}
 }
